The location banner can only be faded in. A caller that wants it to show a location name for a few seconds and then go away has to time that itself, and there is no gradual way to hide it. Resetting the map during a fade does not stick either, because the fade carries on and brings the banner back. We want the banner to fade out from whatever opacity it has, and to present a location's name for a given time, staying hidden if no name exists. A reset or newer fade must replace the running one, and zero or negative fade times should finish immediately. Existing calls keep working.

The banner has two states that code can ask for today: hidden at once through ResetMap, and rising to full through DoFadeIn. Nothing brings it down gradually, and nothing covers the usual life of a location banner, which is to appear, stay readable for a moment and leave. A caller can build that from the existing pieces, but it has to keep its own timer and then cut the banner off abruptly with ResetMap.

Before I add more animation I have to deal with how the existing one is started. DoFadeIn sets the alpha to 0 and calls StartCoroutine without keeping what it returns. From then on nobody in the class can stop that coroutine. ResetMap only sets the alpha to 0, so during a fade its effect lasts until the coroutine's next step, which writes the alpha again from its own timer.

A concrete case: DoFadeIn(1f) is called and ResetMap follows when the timer is at about 0.5. The alpha goes to 0, the next step writes roughly 0.52 with frames of 0.02 s, and the banner still ends at 1. With the new code ResetMap stops the coroutine first and then writes 0, so there is no later step and the banner stays hidden.

Two overlapping calls to DoFadeIn have the same root. Both coroutines write one shared alpha from different timers, and the value that survives a frame depends on which of them runs last. With only a fade-in available this is a blemish, since both end at 1. Once a fade-out exists it becomes a real fault, because one coroutine would pull towards 1 while the other pulls towards 0. So single ownership of the alpha is part of this feature and not a separate cleanup.

I keep the last started coroutine in a field, m_bannerFade, and send every start through StartBannerFade, which stops the previous one and stores the new one. ResetMap uses the same stop helper. I do not clear the field when a coroutine ends by itself. A fade with no duration can finish inside the StartCoroutine call, so a clear at its end would be overwritten by the assignment anyway. Stopping a coroutine that has already finished is harmless, and the comment on the field says so.

StopAllCoroutines would be shorter, but it says more than I mean: it would also end any unrelated coroutine later started on this component. A handle names exactly the work that owns the banner's alpha.

For the fade itself I generalise the present coroutine instead of writing a mirrored copy for fading out. FadeOverTime takes a start alpha, an end alpha and a duration, and interpolates with Mathf.Lerp, which clamps its third argument just as Clamp01 clamps the ratio today. For 0 to 1 over one second the steps remain 0, 0.02, 0.04 with frames of 0.02 s, and the closing assignment still lands exactly on the end value. DoFadeIn still sets the alpha to 0 before it starts anything, so for a positive duration an undisturbed fade-in looks the same as now.

DoFadeOut starts from the banner's current alpha and not from 1. If a fade-in is interrupted at 0.4 and the fade-out takes 2 seconds, the alpha is about 0.2 after one second and 0 at the end. Starting from 1 would flash the banner to full just as it is supposed to leave. Reading the image's alpha alone is enough, because the class keeps text and image on one shared alpha. A banner that is already at 0 simply stays there.

The loop shape needs attention too. The present do-while evaluates timer / fadeTime before any check, so a fadeTime of 0 computes 0 / 0, which is NaN in floating point. Clamping by comparison probably lets that through into the colour for one frame, after which the alpha becomes 1. Testing the timer first skips the loop for zero or negative durations, so the end alpha is set immediately and the division never happens. A tiny positive duration still gets its one pass and its one frame of waiting, since 0 is less than it.

The timed presentation is ShowLocationName. It hides the banner and stops any running fade, sets the text, and only then starts the sequence of fade in, hold and fade out. Hiding first means that a new name never appears at the old banner's opacity. A holdTime of 0 or less skips the wait and goes directly from the fade-in to the fade-out. The hold uses WaitForSeconds, which follows scaled time just as Time.deltaTime does in the fades, so a paused game pauses all three phases together.

There is a trap in composing the sequence. The natural way is to yield on StartCoroutine for each fade, but stopping the outer coroutine in Unity leaves a nested one running. ResetMap during the fade-in would then fail in exactly the way it does now. ShowOverTime therefore steps the fade enumerator itself and yields its current value on, so that there is one coroutine and one handle for the whole presentation. That costs two small loops and is worth a comment, because otherwise it invites a well-meant simplification.

The sequence also has to know whether the name was set. DisplayLocationName reports a missing localized name through LogIt.Error and leaves bannerText as it was, so fading in afterwards would present the previous location's name. I move its body into a private SetBannerText that returns true only after assigning the text and false on the other paths, including a null or empty id. ShowLocationName starts its sequence only on true, so an unknown id leaves the banner hidden with the error logged.

I leave DisplayLocationName itself as a void method that ignores that result. Returning bool from it would suit direct calls, but it could break a delegate or an event hooked up to the present signature, and whether such a hook exists still has to be checked. The messages and the conditions that trigger them do not move. DoFadeIn and ResetMap keep their signatures as well; what a caller can notice is that a reset now holds, that a newer fade wins, and that a zero or negative duration finishes at once. The header comment mentions only the ramp to full from DoFadeIn, so it has to describe the wider behaviour and the rule of one running coroutine.

A play-mode test should pin down the interruptions first: start a fade-in, reset halfway, wait past the original duration and expect both image and text at 0. The same check belongs on ShowLocationName during its fade-in, its hold and its fade-out, since the first and last are where a nested coroutine would escape. Beyond that I would check that a fade-out from a partial alpha never rises, that a duration of 0 gives the end alpha straight after the call, and that an id without a localized name leaves the alpha at 0 even when an earlier name is still in the text.

@@ -1,9 +1,10 @@
 /*
  * Resolves story location ids to serialized map positions and shows a localized location name in a
- * banner that can fade in. Location lookups go through a lazily built static name-to-index table,
- * so several names can share one position and unknown names fall back to the village position. The
- * banner text and image always share one alpha, set directly by ResetMap or ramped to full by a
- * coroutine started from DoFadeIn.
+ * banner that can fade in, fade out, or show for a set time. Location lookups go through a lazily
+ * built static name-to-index table, so several names can share one position and unknown names fall
+ * back to the village position. The banner text and image always share one alpha, set directly by
+ * ResetMap or ramped by a coroutine. At most one such coroutine runs at a time: starting another
+ * or calling ResetMap stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,19 @@
 		/// the indexes used by the switch in GetLocationTransform.
 		/// </summary>
 		private static Dictionary<string, int> s_map;
+
+		/// <summary>
+		/// The banner coroutine started last. It may already have finished; stopping it then does
+		/// no harm.
+		/// </summary>
+		private Coroutine m_bannerFade;
 		#endregion
 
 		#region Methods
 		public void ResetMap()
 		{
+			// A fade left running would overwrite the alpha on its next step.
+			StopBannerFade();
 			SetAlpha(0f);
 		}
 
@@ -61,26 +70,88 @@
 			bannerText.color = bannerColor;
 		}
 
+		/// <summary>
+		/// Replaces whatever the banner is doing, so that two coroutines never write its alpha.
+		/// </summary>
+		private void StartBannerFade(IEnumerator routine)
+		{
+			StopBannerFade();
+			m_bannerFade = StartCoroutine(routine);
+		}
+
+		private void StopBannerFade()
+		{
+			if (m_bannerFade != null)
+			{
+				StopCoroutine(m_bannerFade);
+				m_bannerFade = null;
+			}
+		}
+
 		public void DoFadeIn(float fadeTime)
 		{
 			SetAlpha(0f);
-			StartCoroutine(FadeInOverTime(fadeTime));
-		}
-
-		private IEnumerator FadeInOverTime(float fadeTime)
-		{
-			// Example: with fadeTime 1 and frames of about 0.02 s, alpha steps 0, 0.02, 0.04 and
-			// so on; the do-while waits at least one frame even for a tiny fadeTime.
+			StartBannerFade(FadeOverTime(0f, 1f, fadeTime));
+		}
+
+		/// <summary>
+		/// Fades from the current alpha, so cutting a fade-in short does not flash the banner.
+		/// </summary>
+		public void DoFadeOut(float fadeTime)
+		{
+			StartBannerFade(FadeOverTime(this.banner.color.a, 0f, fadeTime));
+		}
+
+		/// <summary>
+		/// Sets the banner to the name of the location, fades it in, keeps it for holdTime seconds
+		/// and fades it out again. The banner stays hidden if the location has no localized name.
+		/// </summary>
+		public void ShowLocationName(string locationId, float fadeTime, float holdTime)
+		{
+			// Hidden first, so the new name never appears at the alpha of the old one.
+			ResetMap();
+			if (SetBannerText(locationId))
+			{
+				StartBannerFade(ShowOverTime(fadeTime, holdTime));
+			}
+		}
+
+		private IEnumerator ShowOverTime(float fadeTime, float holdTime)
+		{
+			// The fades are stepped here instead of being started as coroutines of their own,
+			// because stopping this coroutine would leave a nested one running.
+			IEnumerator fade = FadeOverTime(0f, 1f, fadeTime);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+
+			if (holdTime > 0f)
+			{
+				yield return new WaitForSeconds(holdTime);
+			}
+
+			fade = FadeOverTime(1f, 0f, fadeTime);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+		}
+
+		private IEnumerator FadeOverTime(float fromAlpha, float toAlpha, float fadeTime)
+		{
+			// Example: from 0 to 1 with fadeTime 1 and frames of about 0.02 s, alpha steps 0, 0.02,
+			// 0.04 and so on. A fadeTime of 0 or less skips the loop, so it is never a divisor.
 			float timer = 0;
-			do
-			{
-				SetAlpha(Mathf.Clamp01(timer / fadeTime));
+			while (timer < fadeTime)
+			{
+				SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, timer / fadeTime));
 				yield return new WaitForEndOfFrame();
 				timer += Time.deltaTime;
-			} while (timer < fadeTime);
-
-			// The last loop pass sets an alpha below 1, so this makes the banner end fully opaque.
-			SetAlpha(1);
+			}
+
+			// The last loop pass stops short of toAlpha, so this makes the fade end exactly on it.
+			SetAlpha(toAlpha);
 		}
 
 		public RectTransform GetLocationTransform(string locationId)
@@ -148,6 +219,14 @@
 
 		public void DisplayLocationName(string locationId)
 		{
+			SetBannerText(locationId);
+		}
+
+		/// <summary>
+		/// Returns false, with the banner text unchanged, if there is no name to show.
+		/// </summary>
+		private bool SetBannerText(string locationId)
+		{
 			if (string.IsNullOrEmpty(locationId))
 			{
 				LogIt.Error(new object[]
@@ -168,6 +247,7 @@
 				if (Localization.HasTextId(locationId))
 				{
 					this.bannerText.text = Localization.GetText(locationId, null);
+					return true;
 				}
 				else
 				{
@@ -178,6 +258,7 @@
 					});
 				}
 			}
+			return false;
 		}
 		#endregion
 	}
